A sign-in session always gives up after five answerless reads in a row. That is too few for a caller on a shaky connection and too many for one that wants a quick verdict. Let the caller choose the limit when building the session and read it back afterwards. Refuse limits below one. Sessions built without a choice must still stop at five.

The session turns a no-answer failure into a waiting answer until a count of such reads reaches MaxFailures, a public constant fixed at 5. The constructor takes a partner, a code and an optional clock, so nothing lets a caller say how patient this attempt should be. Yet the right number depends on where the sign-in runs. An unattended one may want to ride out a longer outage, while a prompt with somebody in front of it may prefer to fail early and offer a retry.

The limit belongs to the whole attempt, so I want it fixed at construction, as the expiry already is. Passing it to PollOnceAsync or RunAsync would let two calls on the same session judge one shared count by different limits, which makes no sense for reads counted in a row. Turning the constant into something settable would be worse, because it would alter every session at once and break anyone who uses it where a constant is required. So MaxFailures keeps its name and value and becomes the default of a last, optional constructor parameter. Code that builds a session from just a partner and a code, as the partner tests do, still compiles and gets five.

The comparison itself stays as it is and only reads the session's own limit. By default, reads one to four come back as waiting, and on the fifth the test 5 < 5 is false, so the no-answer failure goes through, exactly as now. With a limit of 2, the first read gives 1 < 2 and waits, and the second gives 2 < 2 and ends the attempt, where today it would still report waiting. With a limit of 8, the fifth read gives 5 < 8 and keeps waiting, where today it ends the session.

The edge is at the bottom. A limit of 1 is meaningful: the first answerless read is final. Zero or a negative number would behave just like 1, because the count is raised before it is compared, so accepting them would hide a mistake, perhaps from someone who means "never give up". I prefer to reject them with an ArgumentOutOfRangeException before anything else is set. There is no need for an upper bound, since the session expires on its own anyway. I also expose the limit as a read-only property next to ExpiresAt, so that a screen can describe the attempt without carrying the number separately.

Two comments would become false and have to follow: the header, which names MaxFailures as the point where waiting stops, and the one in the poll that speaks of the fifth read. Tests should pin down that the default still ends on the fifth answerless read, that a limit of 2 waits once and then fails with no answer, that a limit of 1 fails at once, and that 0 is refused at construction.

@@ -1,30 +1,50 @@
 /*
  * Drives one sign-in attempt by code. The expiry is fixed when the session is built. PollOnceAsync
- * asks the partner once and treats answerless reads as waiting until MaxFailures of them come in a
- * row. RunAsync repeats that on a fixed interval until some other answer arrives. After any final
- * answer or expiry, every later poll fails as used.
+ * asks the partner once and treats answerless reads as waiting until FailureLimit of them come in a
+ * row; that limit is MaxFailures unless the caller picks another. RunAsync repeats the poll on a
+ * fixed interval until some other answer arrives. After any final answer or expiry, every later poll
+ * fails as used.
  */
 namespace ServiceLib;
 
 public sealed class GardarexLoginSession
 {
+    /// <summary>
+    /// The failure limit of a session whose caller picks none.
+    /// </summary>
     public const int MaxFailures = 5;
 
     private readonly Func<DateTime> _now;
     private int _failures;
     private bool _over;
 
-    public GardarexLoginSession(GardarexPartner partner, GardarexLoginCode code, Func<DateTime>? now = null)
+    public GardarexLoginSession(
+        GardarexPartner partner,
+        GardarexLoginCode code,
+        Func<DateTime>? now = null,
+        int failureLimit = MaxFailures)
     {
+        // Zero would act just like one, since a read is counted before the limit is checked.
+        if (failureLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(failureLimit), failureLimit, "The limit must be at least one.");
+        }
+
         _now = now ?? (() => DateTime.UtcNow);
         Partner = partner;
         Code = code;
         ExpiresAt = _now() + code.Expires;
+        FailureLimit = failureLimit;
     }
 
     public GardarexPartner Partner { get; }
     public GardarexLoginCode Code { get; }
     public DateTime ExpiresAt { get; }
+
+    /// <summary>
+    /// How many answerless reads in a row end this attempt. One means the first is final.
+    /// </summary>
+    public int FailureLimit { get; }
 
     public TimeSpan Left
     {
@@ -61,9 +81,9 @@
         // enough answerless reads in a row the attempt is called off.
         if (answer is { State: GardarexLoginState.Failed, Problem: GardarexLoginProblem.NoAnswer })
         {
-            // The fifth answerless read in a row is not turned into waiting: it falls through,
-            // keeps the count and ends the session with the no-answer failure.
-            if (++_failures < MaxFailures)
+            // The answerless read that reaches the limit is not turned into waiting: it falls
+            // through, keeps the count and ends the session with the no-answer failure.
+            if (++_failures < FailureLimit)
             {
                 return GardarexLoginAnswer.Waiting;
             }
